MarkSet spells out the same logic more than once. Setting a mark and clearing one are two separate branches, each with its own "nothing to change" check and its own Count update. The scan over set bits also exists twice, once for paging and once for full enumeration. A later fix to one copy can easily miss the other, letting Count or the index order drift. Simplify this so that each rule is stated once. Return values, Count, array growth, index order and paging must all stay as they are. A slightly higher fixed cost per page is acceptable.

The class has two pieces of logic that are each written out twice. In Set, the branch for turning a bit on tests whether the bit is already set, ORs the mask in and increments Count, while the code after it tests whether the bit is already clear, masks it out and decrements Count. In the scans, CopyAfter and Enumerate both step through the words, take the lowest set bit with TrailingZeroCount, add the word offset and clear that bit with bits &= bits - 1. Nothing is wrong with the results today. The cost is that the rules linking bits, Count and order each live in two places.

For Set, the two branches answer one question first: is the bit already in the requested state? Get gives exactly that answer, and the file's opening comment already promises that Get treats out-of-range indices as unset. So a single comparison of Get(index) with value covers turning on a bit that is on, clearing a bit that is off, and clearing an index past the end of the array. All three return false today and still do.

Once that check has passed, the bit is known to differ from the requested value, so toggling it with XOR is right in both directions, and Count moves by plus or minus one accordingly. Growth needs no separate test on value. A word at or beyond the array's length can only get that far when value is true, because a clear out there has already returned. The resize expression stays as it is, so the array grows to the same length as before. I want a comment saying why the resize is safe without that test, since it is the one step a reader could doubt.

Index 70 shows it. On an empty set, Set(70, true) gives word 1 and a mask with bit 6 on. The present code resizes to two words, ORs the mask in, raises Count to 1 and returns true. The new code finds Get(70) false, which differs from true, resizes to the same two words, toggles bit 6 on, and ends with the same Count and result. Set(200, false) then maps to word 3, past those two words: today the range test returns false, and with the change Get(200) equals false, so it returns false without growing anything.

For the scans, the only real difference is the starting point. Enumerate begins at word 0 with every bit, while CopyAfter begins at the word holding first and drops the lower bits of that word. Starting at 0 is just the case where nothing is dropped, because ulong.MaxValue shifted by 0 keeps all 64 bits. So one private iterator taking first can serve both: Enumerate asks it to start at 0, and CopyAfter only has to fill the destination and stop when it is full.

The other shape I consider is a helper that finds the next set index after a given one and is called repeatedly. It would avoid an iterator object, but it would re-read the word for every index. Enumerate today takes a copy of each word when it reaches it, so a change to that word in the middle of a loop does not affect the indices still to come from it. Enumerate is public, and some caller may lean on that, so I keep the per-word copy. The price is that CopyAfter now creates one iterator per call and goes through the enumerator for each index. Calls that hit the early return of 0 still create nothing, and for a page of indices I accept that cost.

Take a set holding 3, 70, 71 and 130, and call CopyAfter(70, ...) with room for two. first is 71, so the scan starts at word 1 and keeps bits 7 to 63. Today that yields 71, moves on to word 2, yields 130 and returns 2 as the destination fills. The shared iterator produces 71 and then 130 from the same words, and the loop returns 2 at the same point.

The guard for int.MaxValue has to stay in CopyAfter, ahead of the computation of first, since adding one would overflow there. Its comment remains true, and the private iterator therefore only ever receives a non-negative start. The listing model counts changes from Set's return value and takes its marked count from Count, so those two are what must not move. The opening comment should also mention that paging and enumeration share one walk.

Tests should pin the equivalences: setting twice and clearing twice leave Count right and return false the second time; clearing past the end returns false; paging with a small destination and resuming from the last index gives the same sequence as Enumerate, with marks on both sides of a word boundary such as 63 and 64. A case that changes a mark in the current word during enumeration would hold the per-word copy in place.

@@ -2,7 +2,8 @@
  * Growable bitset of non-negative indices, 64 per ulong word, with Count kept in step with the
  * number of set bits. Set grows the array only when a bit is turned on, while Get and clearing
  * treat out-of-range indices as unset. CopyAfter pages through set indices in ascending order, so
- * a caller can resume from the last index it received.
+ * a caller can resume from the last index it received. CopyAfter and Enumerate share one walk over
+ * the words, EnumerateFrom.
  */
 namespace LanteZo.Core.Listing;
 
@@ -22,19 +23,14 @@
         // Index 70 maps to word 1 (70 >> 6) and bit 6 (70 & 63).
         int word = index >> 6;
         ulong mask = 1UL << (index & 63);
-        if (value)
-        {
-            if (word >= _bits.Length)
-                Array.Resize(ref _bits, Math.Max((word + 1), _bits.Length * 2));
-            // Returns false when the bit is already set, so Count is not incremented twice.
-            if ((_bits[word] & mask) != 0) return false;
-            _bits[word] |= mask;
-            Count++;
-            return true;
-        }
-        if (word >= _bits.Length || (_bits[word] & mask) == 0) return false;
-        _bits[word] &= ~mask;
-        Count--;
+        // Returns false when the bit already has the requested value, so Count never moves twice.
+        // Clearing an index past the end of the array stops here too.
+        if (Get(index) == value) return false;
+        // Only turning a bit on gets this far with a word past the end.
+        if (word >= _bits.Length)
+            Array.Resize(ref _bits, Math.Max((word + 1), _bits.Length * 2));
+        _bits[word] ^= mask;
+        Count += value ? 1 : -1;
         return true;
     }
 
@@ -52,29 +48,26 @@
         if (afterIndex == int.MaxValue || destination.IsEmpty || Count == 0) return 0;
         int first = afterIndex + 1;
         int copied = 0;
-        for (int word = first >> 6; word < _bits.Length; word++)
+        foreach (int index in EnumerateFrom(first))
         {
-            ulong bits = _bits[word];
-            // Clears the bits below first in the starting word; first 70 keeps bits 6 to 63 of
-            // word 1.
-            if (word == first >> 6) bits &= ulong.MaxValue << (first & 63);
-            while (bits != 0)
-            {
-                destination[copied++] = (word << 6) + System.Numerics.BitOperations.TrailingZeroCount(bits);
-                if (copied == destination.Length) return copied;
-                // Clears the lowest set bit so the next TrailingZeroCount finds the following
-                // index.
-                bits &= bits - 1;
-            }
+            destination[copied++] = index;
+            if (copied == destination.Length) return copied;
         }
         return copied;
     }
 
-    public IEnumerable<int> Enumerate()
+    public IEnumerable<int> Enumerate() => EnumerateFrom(0);
+
+    // Yields the set indices from first upwards. Each word is copied when the walk reaches it.
+    private IEnumerable<int> EnumerateFrom(int first)
     {
-        for (int word = 0; word < _bits.Length; word++)
+        for (int word = first >> 6; word < _bits.Length; word++)
         {
-            for (ulong bits = _bits[word]; bits != 0; bits &= bits - 1)
+            // Drops the bits below first in the starting word; first 70 keeps bits 6 to 63 of
+            // word 1.
+            ulong kept = word == first >> 6 ? ulong.MaxValue << (first & 63) : ulong.MaxValue;
+            // Clears the lowest set bit each round so TrailingZeroCount finds the following index.
+            for (ulong bits = _bits[word] & kept; bits != 0; bits &= bits - 1)
             {
                 int bit = System.Numerics.BitOperations.TrailingZeroCount(bits);
                 yield return (word << 6) + bit;
